The gold loan bond lists each pledged item with its count, gross weight, net weight and value, but it never totals them. Whoever checks or signs the bond has to add up the weights and the value by hand, and that is where mistakes creep in. The gold bond should end each account's item list with a "Total" line under the count, both weight columns and the value. The surety bond has nothing to add up and should print exactly as it does now. Any other bond built on the same layout should be able to choose which of its columns get a total.

Each bond is built entirely in code in the `LnMastBond` constructor. A nested `DetailReportBand` is created whose data member is `"LoanMast." + relation`, so every account lists only its own child rows. That band gets two bands of its own. One is a `ReportHeaderBand` holding the "Sl.No." caption and the column captions. The other is a `DetailBand` holding a serial-number label driven by a `RecordNumber` summary, plus one label per column whose text is the subclass's member expression, such as "[NetWt]". After the items comes the report-level footer with the signature, "Manager", printed-by and print-date lines. Nothing between the last item row and that footer adds anything up. For the gold bond, the figures a reader most needs are the total net weight and the total value of the pledge, and today the bond leaves those to mental arithmetic.

The place for a total is already clear from how the item report is built. The item report has a header band but no footer band. A `ReportFooterBand` inside a `DetailReportBand` prints once, after the last child row of the current master row. That is exactly one "Total" line per account, directly under its own items. An `XRSummary` on a label in that footer gives the sum. The existing serial-number label already uses an `XRSummary` with `Running = SummaryRunning.Report` inside the same detail report. I expect that scope to restart for each account's item list, which is presumably how the serial numbers restart. Using the same running scope with `SummaryFunc.Sum` therefore probably totals only the current account's items. That is the first thing a test has to confirm.

The subclasses must be able to say which columns get totals. The member strings such as "[Nos]" or "[Name] [PRelation] [PName]" are text expressions, not field names. I do not want to parse them, and a combined expression like the surety's name or address cannot be summed anyway. So I add a third parallel array, `totals`, read by the same index as `captions` and `members`. A null entry means the column has no total. A field name means its sum is printed under that column. Each total label sits at the same x position as its column, `50 + 110 * i`, so it lines up under the caption and the item values.

I considered taking a plain flag per column and then stripping the brackets from the member expression. That only works when the member is a single field, it quietly depends on how the member strings are written, and it breaks if a member later gains a prefix or suffix. Naming the summed field outright is clearer and costs nothing.

I make the new parameter optional with a default of null, `string[] totals = null`. That keeps `LnSLMastBond1`'s `base(...)` call compiling untouched. The constructor is protected, so only subclasses call it, and both bonds are still constructed with no arguments. So `new LnJLMastBond1()` and `new LnSLMastBond1()` keep working as they do now.

The arrays need a rule for entries past the end. The existing doc comment warns that `members` shorter than `captions` throws `IndexOutOfRangeException`. For an optional array I would rather be lenient. The totals loop stops at whichever of `captions.Length` and `totals.Length` is smaller, so a short `totals` array simply leaves the trailing columns without totals. I extend the constructor's summary to say this in the same style as the existing sentence about captions and members.

The surety bond must keep its current layout, so the footer band should not exist at all when there is nothing to total. An empty footer still takes up its band height and would push the signature lines down. A small private static `hasTotals(totals, count)` answers whether any of the first `count` entries names a field. It returns false for a null array, and the constructor adds the footer band only when it returns true. I put it next to the other two private static helpers, `band` and `label`, and use the same lower-case naming.

The summed label reuses the existing `label` helper with a null text and the field name as `dataMember`. The helper then binds `Text` to that field, and assigning `Summary` turns the binding into a sum. This follows the same pattern as the sanction date, which is bound with the bare field name "SancDt" rather than a full path. I therefore expect a bare "NetWt" to resolve against the item band's "LoanMast.PledgeGold" data member in the same way. This probably holds, but the preview test should show real numbers rather than blanks to prove it. The summary's `FormatString` is "{0}", like the serial number, so each sum prints in its value's default format and I avoid guessing a number of decimal places for weights. A "Total" caption goes at x = 0, where the "Sl.No." caption stands in the header. The footer band is named `relation + "Footer"` to match the existing `relation + "Header"` and `relation + "Detail"`, which gives "PledgeGoldFooter" for the gold bond.

For `LnJLMastBond1` the totals are { null, "Nos", "GrossWt", "NetWt", "Amount" }. The gold item description has no total, and the other four columns do. Their x positions are 160, 270, 380 and 490, the same as the captions "Nos.", "Gross Wt.", "Net Wt." and "Value". `new[] { null, "Nos", ... }` infers `string[]` because the non-null elements are all strings, so no explicit element type is needed. `LnSLMastBond1` passes nothing, so `totals` is null, `hasTotals` returns false and no footer band is added.

An example: a gold loan account pledges two items. The first is a chain with Nos 1, GrossWt 12.5, NetWt 11.75, Amount 35000. The second is a pair of studs with Nos 2, GrossWt 4.0, NetWt 3.5, Amount 10000. Today the bond prints two item rows numbered 1 and 2, followed directly by the signature lines. With totals, a third line follows the two items. It reads "Total", then 3 under "Nos.", 16.5 under "Gross Wt.", 15.25 under "Net Wt." and 45000 under "Value", with each sum in its field's default format. A second account in the same print starts its own list at serial 1 and its own totals at zero. That per-account restart is the behaviour a test must pin down.

For a surety loan with two sureties, today's bond prints the caption row and two surety rows. It prints exactly the same after the change, because no footer band is created. Only that one property of the output changes, and only for the gold bond. The report header, the account detail lines, the item rows and the report footer are the same text and positions as before.

A test should preview `LnJLMastBond1` over an account with at least two pledged items and check that the "Total" line appears with the summed count, weights and value. With two accounts it should check that the totals do not carry over from the first account into the second. A second check should preview `LnSLMastBond1` and confirm that no "Total" text appears, so the surety bond is unchanged. I also update the file's opening comment, the class summary and the gold bond's summary so they mention the totals line, since each of them currently describes the layout as ending at the item rows and the footer.

@@ -1,7 +1,8 @@
 // The loan bonds LoanMastDetail prints, in their plainest layout, over the data of Loan.LoanMast's bond
 // methods: the account (table LoanMast) with its customer, sanction, rates and the sanctioned amount in
 // words (parameter SANCAMTWORD), then a line for each item of a related table - the pledged gold of a
-// gold loan (LnJLMastBond1) or the sureties of a surety loan (LnSLMastBond1).
+// gold loan (LnJLMastBond1) or the sureties of a surety loan (LnSLMastBond1). A bond may close each
+// account's items with a "Total" line; the gold loan bond totals its count, weights and value.
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraReports.Parameters;
@@ -12,15 +13,20 @@
     /// <summary>
     /// Builds the whole bond layout in code: a report header, a detail band for each LoanMast row,
     /// a nested detail report over one relation, and a footer. Subclasses supply only the title,
-    /// the relation name and the item columns.
+    /// the relation name, the item columns and, optionally, the fields to total under those
+    /// columns after each account's items.
     /// </summary>
     public class LnMastBond : XtraReport
     {
         /// <summary>
         /// captions and members are read in pairs by index, so members needs at least as many
         /// entries as captions, or building the report throws IndexOutOfRangeException.
+        /// totals is optional and read by the same index: a non-null entry names the field whose
+        /// sum prints under that column on a "Total" line after each account's items. Null
+        /// entries, and columns past the end of totals, get no total. Without any total the
+        /// report has no totals line at all.
         /// </summary>
-        protected LnMastBond(string title, string relation, string[] captions, string[] members)
+        protected LnMastBond(string title, string relation, string[] captions, string[] members, string[] totals = null)
         {
             // Each parameter starts empty and hidden, and RequestParameters is off, so the caller
             // must set these values before printing or the matching labels print blank.
@@ -64,6 +70,18 @@
                 label(itemBand, 50 + 110 * i, 0, members[i], null);
             }
 
+            // The totals line is the item report's own footer, so it prints once after each
+            // account's items and its sums cover only those items. Each sum sits at its column's
+            // x position, under the caption it totals.
+            if (hasTotals(totals, captions.Length))
+            {
+                Band totalBand = band(items, new ReportFooterBand { Name = relation + "Footer" });
+                label(totalBand, 0, 0, "Total", null);
+                for (int i = 0; i < captions.Length && i < totals.Length; i++)
+                    if (totals[i] != null)
+                        label(totalBand, 50 + 110 * i, 0, null, totals[i]).Summary = new XRSummary { Func = SummaryFunc.Sum, Running = SummaryRunning.Report, FormatString = "{0}" };
+            }
+
             Band footer = band(this, new ReportFooterBand { Name = "ReportFooter" });
             label(footer, 0, 25, "Signature of the Borrower", null);
             label(footer, 500, 25, "Manager", null);
@@ -92,13 +110,29 @@
             band.Controls.Add(label);
             return label;
         }
+
+        /// <summary>
+        /// True when totals names a field for at least one of the first count columns, so the
+        /// totals line is worth printing.
+        /// </summary>
+        private static bool hasTotals(string[] totals, int count)
+        {
+            if (totals == null) return false;
+            for (int i = 0; i < count && i < totals.Length; i++)
+                if (totals[i] != null) return true;
+            return false;
+        }
     }
 
-    /// <summary>The gold loan bond: the account and the gold it pledges.</summary>
+    /// <summary>
+    /// The gold loan bond: the account and the gold it pledges, with the total count, gross and
+    /// net weight and value of that gold.
+    /// </summary>
     public class LnJLMastBond1 : LnMastBond
     {
         public LnJLMastBond1() : base("GOLD LOAN BOND", "PledgeGold", new[] { "Gold Item", "Nos.", "Gross Wt.", "Net Wt.", "Value" },
-            new[] { "[GoldDesc]", "[Nos]", "[GrossWt]", "[NetWt]", "[Amount]" }) { }
+            new[] { "[GoldDesc]", "[Nos]", "[GrossWt]", "[NetWt]", "[Amount]" },
+            new[] { null, "Nos", "GrossWt", "NetWt", "Amount" }) { }
     }
 
     /// <summary>The surety loan bond: the account and its sureties.</summary>
